Copied NGUI tweens can be destroyed before they reach their end, so the target object is left part-way or still at its starting values. This happens when the sequence is forced to completion to skip an animation, and after a frame hitch that outlasts the one frame of slack allowed for at build time. The copies should always leave the target in its final state before they are removed.

The sequence built by DOCopyAndPlayAllTweens has three parts. The first callback copies the source's UITweeners onto _target and plays them. An interval follows, taken from GetTweensDuration. The second callback destroys the copies. Nothing ties the destruction to the copies actually having finished: the sequence assumes the interval is long enough. The interval is the longest delay plus duration, plus Time.deltaTime read once, when the sequence is built. That frame time may have nothing to do with the frames during playback. UITweeners also run on their own clock, probably with ignoreTimeScale on by default, while the sequence follows DOTween's time scale. Any slow frame or clock mismatch can let the second callback fire while a copy is still short of its end. Destroying it then freezes _target at an intermediate value.

There is a plainer case. Callers nest these sequences inside larger ones with Append and Join, and skipping such an animation with Complete() runs every callback in the same frame. The copies are created, played and destroyed without ever being updated. Take a fade from alpha 0 to 1 over 0.5 seconds. Today, completing the parent sequence leaves the sprite at alpha 0, because ResetToBeginning applied the "from" value and nothing ever moved it. After the fix, the same Complete() leaves it at alpha 1.

One option is to lengthen the interval, for instance by more than one frame, or by changing GetTweensDuration. That does not help the Complete() case at all. It also changes the timing that other callers get from GetTweensDuration, which two of them use directly for their own intervals. I leave GetTweensDuration alone. Instead, just before destroying the copies, I bring every copy that is still running to its end. NGUI's UITweener.Sample(1f, true) applies the end value through the tween's own method and curve. Disabling the tween afterwards stops it from updating again in the same frame. A copy that finished on its own has already disabled itself and holds its end value, so I skip disabled copies rather than sample them again. I also skip copies that are already gone: Unity destroys components with their GameObject, so a copy can be null if _target was destroyed while the sequence ran. Factor 1 is the right end because DOPlayAllTweens always plays forward.

Edge cases follow from this. A copy still waiting out its delay is enabled, so it is also snapped to its end, which is what skipping should do. Loop and PingPong copies are stopped at factor 1 instead of being cut off at an arbitrary point. The doc comment of DOCopyAndPlayAllTweens says the copies are removed when they are done. I reword it to say they are brought to their end first. The helper stays private, so nothing outside the file changes except the state _target is left in.

A test should build the sequence for a source holding a TweenAlpha from 0 to 1, call Complete() on it, and check that the target's alpha is 1 and that no copied UITweener remains on the target. A second check should kill nothing mid-way and let the sequence play normally, then confirm that the end values are unchanged from today.

@@ -41,8 +41,27 @@
         }
 
         /// <summary>
+        /// Brings every tween that is still running to its end, leaving its object as if the tween
+        /// had played through, and stops it. Tweens that are gone or already finished are skipped.
+        /// </summary>
+        private static void FinishAllTweens(List<UITweener> _twns)
+        {
+            for(int i = 0 ; i < _twns.Count ; ++i)
+            {
+                if(_twns[i] == null || !_twns[i].enabled)
+                {
+                    continue ;
+                }
+
+                _twns[i].Sample(1f, true) ;
+                _twns[i].enabled = false ;
+            }
+        }
+
+        /// <summary>
         /// When the sequence plays, the tweens of _source and its children are copied onto _target
-        /// and played; the copies are removed when they are done.
+        /// and played; when the sequence reaches its end, copies that are still running are brought
+        /// to their end values, and then all copies are removed.
         /// </summary>
         public static Sequence DOCopyAndPlayAllTweens(GameObject _source, GameObject _target)
         {
@@ -58,6 +77,7 @@
             _sequence.AppendInterval(GetTweensDuration(new List<UITweener>(_twns))) ;
             _sequence.AppendCallback(delegate() 
             {
+                FinishAllTweens(_copiedTwns) ;
                 for(int i = 0 ; i < _copiedTwns.Count ; ++i)
                 {
                     Object.Destroy(_copiedTwns[i]) ;
